GameScene keeps track of which renderers are in view and which boxes touch the runner, so that it only announces changes. It never forgets an object it no longer finds, though. A renderer or box that is switched off, or destroyed, while it is in view or touching stays on record as in view or touching. If it comes back, it gets no OnBecameVisible or OnTriggerEnter/OnCollisionEnter. Recycled pickups, obstacles and triggers therefore go silent on their second life. An object that has gone should count as out of view and out of contact, so its return is announced like a first appearance.

Frame runs the engine for one frame and then plays renderer and physics. For every Renderer that Object.FindObjectsOfType returns, it checks whether the object's z lies between the camera's z and ViewDistance behind it. It records the result in the visible set, and it sends OnBecameVisible or OnBecameInvisible only when HashSet.Add or HashSet.Remove reports a change. The BoxCollider loop works the same way with the touching set. Each box not under the player is compared against MymanCube if it is a trigger, or against playerPosition if it is solid. OnTriggerEnter or OnCollisionEnter is sent only when touching.Add succeeds, and a box is taken out of the set only when a later frame finds it apart from the body.

The weakness is that both sets change only for objects the search returns. FindObjectsOfType probably returns only active, living objects, as it does in Unity. An object that is deactivated or destroyed while it is in visible or touching is therefore never visited again, and its entry stays. If that same object is later switched back on and is still in view, or still overlapping, Add returns false and nothing is sent. Pooled coins and power-ups, cars that drop out and come back, and map triggers that ride along with recycled pieces are probably exactly the objects that come and go like this. On their second appearance the scripts behind them hear nothing. Destroyed objects also pile up in both sets for the rest of the run.

Here is an example. With the camera at z -10, a renderer at z -30 is in view, because -30 lies between -50 and -10. If its object is deactivated in one frame and reactivated two frames later at the same z, the present code leaves it in visible throughout. visible.Add is false on its return, so it gets no OnBecameVisible. A trigger that is switched off while it overlaps MymanCube, and switched on again still overlapping, likewise gets no second OnTriggerEnter.

The fix I want is for each loop to note which objects it actually met this frame, and afterwards to drop everything else from its set with IntersectWith. An object that has gone is then forgotten. When it comes back, Add succeeds and the message goes out as on a first appearance. In the example, the deactivation frame leaves the renderer out of the found set, so it leaves visible. On its return, Add is true and OnBecameVisible is sent.

I considered sending OnBecameInvisible, or some exit message, to the vanished objects as I drop them. A deactivated object probably does not take SendMessage in a meaningful way, and a destroyed one cannot take it at all. None of the objects this scene builds asks for an exit message either. Forgetting the object quietly is enough to restore the enter and visible messages, and it adds no new message that scripts would have to cope with.

The player's own boxes are skipped before they are noted, so they are never in touching, and dropping everything not noted cannot touch them. The order within a frame stays as it is: visibility first, then contacts, with the messages sent from inside the loops as before. An object that merely leaves the view or separates from the body still goes through the existing Remove branch, so OnBecameInvisible is sent just as it is now.

A GameObject with several renderers, or one met more than once, is harmless, because the found set takes it once. The pruning only removes entries. It never adds one, so nothing can be announced twice in one frame. Objects that stay active behave exactly as before, and Run, Swipe and the public members keep the same shape, so the program and the tests that build a GameScene and call Frame, Run or Swipe see no difference unless an object disappears and comes back.

A test should deactivate an in-view renderer for a frame and then reactivate it, and expect a second OnBecameVisible. It should do the same with a trigger in contact with MymanCube and expect a second OnTriggerEnter. It should also check that a renderer which stays active and in view across frames still gets OnBecameVisible only once. I also want to update the comment on the two sets so it says that they hold only objects still found.

@@ -20,6 +20,8 @@
 	public readonly PlayerMove_V_2 Runner;
 	public readonly PowerManagerScript Powers;
 	readonly BoxCollider mymanCube, playerBody;
+	// What the last frame found in view and touching; an object switched off or destroyed drops out,
+	// so its return is announced like a first appearance.
 	readonly HashSet<GameObject> visible = new HashSet<GameObject> ();
 	readonly HashSet<BoxCollider> touching = new HashSet<BoxCollider> ();
 
@@ -117,16 +119,23 @@
 	{
 		Engine.Frame ();
 		float cameraZ = Runner.cam.transform.position.z;
+		HashSet<GameObject> found = new HashSet<GameObject> ();
 		foreach (Renderer renderer in Object.FindObjectsOfType (typeof (Renderer))) {
+			found.Add (renderer.gameObject);
 			float z = renderer.transform.position.z;
 			bool inView = z <= cameraZ && z >= cameraZ - ViewDistance;
 			if (inView ? visible.Add (renderer.gameObject) : visible.Remove (renderer.gameObject))
 				renderer.gameObject.SendMessage (inView ? "OnBecameVisible" : "OnBecameInvisible");
 		}
+		// Renderers no longer found, switched off or destroyed, are forgotten, so one that comes back
+		// in view becomes visible again.
+		visible.IntersectWith (found);
 		// Triggers meet the runner's MymanCube; solid boxes, the cars, its playerPosition.
+		HashSet<BoxCollider> present = new HashSet<BoxCollider> ();
 		foreach (BoxCollider box in Object.FindObjectsOfType (typeof (BoxCollider))) {
 			if (box.transform.root == Player.transform)
 				continue;
+			present.Add (box);
 			BoxCollider body = box.isTrigger ? mymanCube : playerBody;
 			Vector3 gap = box.transform.position - body.transform.position, reach = box.bounds.extents + body.bounds.extents;
 			if (Mathf.Abs (gap.x) > reach.x || Mathf.Abs (gap.y) > reach.y || Mathf.Abs (gap.z) > reach.z)
@@ -134,6 +143,8 @@
 			else if (touching.Add (box))
 				box.gameObject.SendMessage (box.isTrigger ? "OnTriggerEnter" : "OnCollisionEnter", box.isTrigger ? mymanCube : new Collision (playerBody.gameObject));
 		}
+		// Likewise a box that is gone stops touching, so it is entered anew when it comes back.
+		touching.IntersectWith (present);
 	}
 
 	public void Run (float seconds)
